When a JSON document contains a broken string or number, such as a string that never closes, a bad \u escape or a number like 1-2, reading fails with a bare IndexOutOfRangeException, FormatException or similar that says nothing about where the text is damaged. These cases should raise SerializationException, naming the problem and its position, so damaged files can be diagnosed. Well-formed documents must read exactly as before.

The two token parsers trust their input too much. ParseString indexes the text at the cursor in its loop condition and again after a backslash, with no check that any text is left. Its \u branch takes four characters with Substring and hands them to int.Parse. ParseNumber collects a run of number characters and passes it to double.Parse or long.Parse. It already throws SerializationException with a position when the run is empty, so a malformed number that is not empty is the odd one out. In all these cases the failure surfaces as whatever the framework call happens to throw, and the position, which the parser knows, is lost.

Some inputs show it. For a text consisting of an opening quote and abc, the loop reads index 4 of a four-character string and throws IndexOutOfRangeException; I want "Unterminated JSON string starting at 0". For 1-2 the whole run reaches long.Parse, which throws FormatException; the new message is "Invalid JSON number '1-2' at 0". The integer 9223372036854775808 is well formed but one too large for a long, so today it gives OverflowException, and it should get the same kind of message as any other number that cannot be read.

I could wrap the whole parse in a catch that converts these exceptions, but that would only know where the cursor stopped, and it could disguise a genuine bug as bad input. Checking at the point of reading is more precise. For an unterminated string the useful position is the opening quote, because the end of the text says little about which string ran away, so I remember the start before consuming the quote. For an escape the useful position is the backslash, two characters before the hex digits. The end-of-text check is needed both in the loop condition and after a backslash, so it goes into one small helper.

What is accepted must not shift. I keep the same NumberStyles values and the invariant culture and move to the TryParse forms, so every number or escape that parses now gives the same value, including the narrowing of a long to int. An escape cut off by the end of the text needs its own length check before Substring, which would otherwise throw ArgumentOutOfRangeException. The comment saying that checking the form is left to Parse has to follow. I limit this to string and number tokens; text that ends between tokens is a separate question.

Serializer calls JsonNodeCodec.Read for any source that is not binary, so the visible difference there is the exception type for damaged text; whether anything further up catches the old framework types still has to be checked. Tests should pin the type and position for an unclosed string, a string ending right after a backslash, a short and a non-hex \u escape, 1-2, a lone minus and the oversized integer. Beside those, a valid escape such as \u0041 and the values 42, 3000000000 and 1e3 should keep returning what they do now.

@@ -548,11 +548,24 @@
                 }
             }
 
+            /// <summary>
+            /// The character at the cursor, inside the string whose opening quote is at start.
+            /// </summary>
+            private char PeekInString(int start)
+            {
+                if (_p >= _s.Length)
+                {
+                    throw new SerializationException("Unterminated JSON string starting at " + start);
+                }
+                return _s[_p];
+            }
+
             private string ParseString()
             {
+                int start = _p;
                 Expect('"');
                 var sb = new StringBuilder();
-                while (_s[_p] != '"')
+                while (PeekInString(start) != '"')
                 {
                     char c = _s[_p++];
                     if (c != '\\')
@@ -560,7 +573,8 @@
                         sb.Append(c);
                         continue;
                     }
-                    char e = _s[_p++];
+                    char e = PeekInString(start);
+                    _p++;
                     switch (e)
                     {
                         case 'n': sb.Append('\n'); break;
@@ -569,7 +583,13 @@
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
                         case 'u':
-                            sb.Append((char)int.Parse(_s.Substring(_p, 4), NumberStyles.HexNumber, Inv));
+                            int code;
+                            if (_p + 4 > _s.Length || !int.TryParse(_s.Substring(_p, 4), NumberStyles.HexNumber, Inv, out code))
+                            {
+                                // The backslash and the 'u' are already consumed.
+                                throw new SerializationException("Invalid JSON \\u escape at " + (_p - 2));
+                            }
+                            sb.Append((char)code);
                             _p += 4;
                             break;
                         default: sb.Append(e); break;
@@ -583,7 +603,7 @@
             {
                 int start = _p;
                 // Takes the longest run of number characters and leaves checking its form to
-                // Parse.
+                // TryParse.
                 while (_p < _s.Length && "+-0123456789.eE".IndexOf(_s[_p]) >= 0)
                 {
                     _p++;
@@ -597,9 +617,18 @@
                 // "42" gives int 42, "3000000000" gives a long, "1e3" gives double 1000.
                 if (num.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
                 {
-                    return double.Parse(num, NumberStyles.Float, Inv);
-                }
-                long l = long.Parse(num, NumberStyles.Integer, Inv);
+                    double d;
+                    if (!double.TryParse(num, NumberStyles.Float, Inv, out d))
+                    {
+                        throw new SerializationException("Invalid JSON number '" + num + "' at " + start);
+                    }
+                    return d;
+                }
+                long l;
+                if (!long.TryParse(num, NumberStyles.Integer, Inv, out l))
+                {
+                    throw new SerializationException("Invalid JSON number '" + num + "' at " + start);
+                }
                 return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
             }
 
